When a linked model is placed several times in a project, the lists of linked files and linked documents repeat it once per placement. Code that wants to offer or process each linked model once has to weed out the repeats itself, and nothing tells it how often a model is placed.

Let callers ask either list for each linked file only once, treating paths that differ only in letter case as the same file. Each linked file entry should also say how many placements it stands for. Callers that don't ask for this must keep getting one entry per placement, in the same order.

The repetition starts in GetLinkDocs. It walks the RevitLinkInstance elements of the document and adds the loaded document of each one, provided that document has a path. The walk is over instances, not files, so a link placed twice adds its document twice, and the comment above the collector says as much. GetLinkFiles then loops over that list and builds a LinkFile per entry, so the repeats carry straight through to its result.

That is a sensible default for some work. Anything that wants one entry per placement can use the list as it stands. For choosing a model, or for doing something once per linked file, it is awkward: the same path turns up again, and a LinkFile carries only a type and a file name, so two entries for the same model look identical. A caller can remove the repeats, but then has to settle for itself what counts as the same file.

Several commands already call GetLinkFiles with just a document, and at least one also calls GetLinkDocs that way. Some of them may probably rely on the repeats, or at least on the order, so I don't want to change what a plain call returns. An optional uniqueOnly parameter that defaults to false leaves those calls compiling and behaving as they do now. Anything built against the old signature has to be recompiled, which is no burden if it all lives in one project, as it probably does.

I want the option on both methods. A caller that takes files from one and documents from the other would otherwise get a short list and a long one for the same project. They can still differ in one respect, option or no option: GetLinkFiles keeps only files that exist on disk, and GetLinkDocs makes no such check. That difference is there today and isn't part of this need.

Collapsing repeats throws away the number of placements, which a caller might want to show or use to decide whether a model needs special care. So LinkFile gets an InstanceCount. The constructor sets it to 1, which is right for an entry that stands for a single placement, and only the class itself can raise it. With the option off, every entry returned has 1; with it on, an entry carries the total for its file. Adding the counts up gives the same number either way.

This decides where the merging happens for files. The shortest route would be to have GetLinkFiles pass the option on to GetLinkDocs, but the repeats would then be gone before anyone could count them. GetLinkFiles therefore keeps asking for every placement and merges in its own loop: if the path is already in its result it raises that entry's count and moves on, and otherwise it carries on as before. GetLinkDocs returns bare Document objects with nowhere to put a count, so there it is enough to skip a path already collected.

For the comparison I use the path, ignoring case. Revit runs on Windows, where C:\Models\Structure.rvt and c:\models\structure.rvt normally name the same file. Comparing Document objects would depend on whether two instances hand back equal objects, which I would rather not assume. Both methods need the same rule, so it goes into one small private helper. It doesn't try to see that a mapped drive and a network share lead to the same file; those stay separate entries.

Take a project with C:\Models\Structure.rvt placed twice and C:\Models\Ducts.rvt once, collected in that order, with both files on disk. Today GetLinkFiles returns three entries: Structure, Structure, Ducts. A plain call still returns those three, each with an InstanceCount of 1. With uniqueOnly set it returns two, Structure with 2 and Ducts with 1, and GetLinkDocs returns two documents in the same order.

The edge cases come out quietly. A missing file never enters the result, so its later placements find no match, go through the existence check again and are dropped again. An unloaded link gives a null document and is skipped before the new test, so it isn't counted; the number means loaded placements, and the property's comment should say so. The search through the list is linear, which is fine for the number of links a project has.

A test needs a project with one link placed twice and another placed once. It should pin down that the plain calls still give three entries in the same order with counts of 1, that the option gives two entries with counts of 2 and 1, and that unloading a link removes it from both. The path rule can be checked with two spellings that differ only in case. The comment saying that nothing removes duplicates must also change, since it will hold only for the default.

@@ -12,6 +12,8 @@
     /// GetLinkDocs gathers each placed link instance's loaded document that has a path.
     /// GetLinkFiles wraps each of those paths as a RevitLink-typed LinkFile and filters them
     /// through IsInvalid, which returns true when the file exists.
+    /// By default both list a link once per placement; with uniqueOnly they list each file once,
+    /// and InstanceCount tells how many placements a LinkFile stands for.
     /// </summary>
     public class LinkFile
     {
@@ -26,6 +28,11 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// 该对象代表的已加载链接实例数量【默认为1，仅在合并重复链接时大于1】
+        /// </summary>
+        public int InstanceCount { get; private set; }
+
+        /// <summary>
         /// 构造函数【初始化文件类型，文件名】
         /// </summary>
         /// <param name="fileName">链接文件的路径</param>
@@ -34,6 +41,19 @@
         {
             FlieType = type;
             FileName = fileName;
+            InstanceCount = 1;
+        }
+
+        /// <summary>
+        /// 判断两个路径是否指向同一文件【忽略大小写】
+        /// </summary>
+        /// <param name="first">第一个路径</param>
+        /// <param name="second">第二个路径</param>
+        /// <returns>路径是否相同</returns>
+        private static bool IsSamePath(string first, string second)
+        {
+            // Windows paths are not case sensitive, so spelling differences in case are ignored.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -59,15 +79,27 @@
         /// 得到文档中的关联文件列表
         /// </summary>
         /// <param name="doc">当前打开的文档</param>
+        /// <param name="uniqueOnly">为true时，多次放置的同一链接文件只返回一项，放置次数见InstanceCount</param>
         /// <returns>关联文件对象列表</returns>
-        public static List<LinkFile> GetLinkFiles(Document doc)
+        public static List<LinkFile> GetLinkFiles(Document doc, bool uniqueOnly = false)
         {
             try
             {
                 List<LinkFile> list = new List<LinkFile>();
+                // Every placement is fetched even for uniqueOnly, so that repeats can be counted.
                 List<Document> linkDocs = LinkFile.GetLinkDocs(doc);
                 foreach (Document item in linkDocs)
                 {
+                    if (uniqueOnly)
+                    {
+                        // A file that is already listed only gets its placement counted.
+                        LinkFile listed = list.FirstOrDefault(f => IsSamePath(f.FileName, item.PathName));
+                        if (listed != null)
+                        {
+                            listed.InstanceCount++;
+                            continue;
+                        }
+                    }
                     // PathName is non-empty here because GetLinkDocs drops documents without a
                     // path.
                     LinkFile linkFile = new LinkFile(item.PathName,ExternalFileReferenceType.RevitLink);
@@ -91,15 +123,16 @@
         /// 得到文档中的关联文件列表
         /// </summary>
         /// <param name="doc">当前打开的文档</param>
+        /// <param name="uniqueOnly">为true时，多次放置的同一链接文件只返回一个文档</param>
         /// <returns>关联文档对象列表</returns>
-        public static List<Document> GetLinkDocs(Document doc)
+        public static List<Document> GetLinkDocs(Document doc, bool uniqueOnly = false)
         {
             List<Document> documents = new List<Document>();
             try
             {
                 FilteredElementCollector filteredElementCollector = new FilteredElementCollector(doc);
-                // One entry per placed instance; nothing removes duplicates, so a link placed
-                // twice adds its document twice.
+                // One entry per placed instance, so a link placed twice adds its document twice
+                // unless uniqueOnly is set.
                 List<RevitLinkInstance> list = (from e in filteredElementCollector.OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
                                                select e).ToList();
                 foreach (RevitLinkInstance item in list)
@@ -109,6 +142,11 @@
                     Document linkDocument = item.GetLinkDocument();
                     if (linkDocument != null && !string.IsNullOrEmpty(linkDocument.PathName))
                     {
+                        // The first placement of a file decides its position in the list.
+                        if (uniqueOnly && documents.Any(d => IsSamePath(d.PathName, linkDocument.PathName)))
+                        {
+                            continue;
+                        }
                         documents.Add(linkDocument);
                     }
                 }
